The BLE adapter has an Include method that is meant to let a held-back device in again, but there is no way to hold one back, and Include itself can never release anything. An application that has deliberately let go of a meter keeps hearing about it on every advertisement.

Please give Include a working counterpart that silences a device by key, make Include end that silence after its present two seconds, and let callers ask whether a key is silenced. Adapters need a way to supply the key when announcing. Adapters that announce without one must behave as they do now.

Include starts by looking the key up in bleDevicesDisconnect and returns if it isn't there. That field is private, and the code around it only ever reads from it or removes from it; I see no step that puts a key in. So the adapter has the second half of a feature, letting a device back in, without the first half.

The second half doesn't work either. After the lookup, Include takes default(DateTime) and carries on only if the stored time is earlier than that. default(DateTime) is the smallest value the type can hold, so no stored time is below it. The delayed removal, and the comment saying the entry goes after about two seconds, describe something that can't happen.

Take a key "A1" stored with noon on 1 May 2024. Under the present lines Include("A1") compares that with midnight on 1 January of year 1, finds it isn't earlier, and returns. The entry would stay for good. If "A1" isn't stored, Include returns at the first check. Both routes end with nothing done, so no caller can be relying on an effect from Include today.

There is a third gap, on the announcing side. AddOrUpdateDevice takes only the advertisement data and raises DeviceFound for it. Even with a correct set of silenced keys, that method has nothing to compare them with. The feature therefore needs three things together: a way to silence a key, an Include that ends it, and an announcement that carries the key.

For the stored value I want a time that means something definite: the moment until which the key is excluded. Exclude writes DateTime.MaxValue, meaning no end is set. Include replaces that with the current UTC time plus INCLUDE_DELAY, which is the same 2000 ms as now. IsExcluded compares the clock with the stored time and drops the entry once it has passed. The dictionary keeps its name and type.

The obvious alternative is to fix the comparison and keep the pool task that sleeps and then removes the key. I don't like what happens when a caller excludes the key again during those two seconds. The sleeping task would wake up and remove the new exclusion, because it knows only the key. Guarding against that needs a stamp or a cancellation source per key. With an end time in the dictionary, a second Exclude just writes MaxValue over it and no stale work is left to fire.

With the new lines, suppose Exclude("A1") runs and Include("A1") follows at 12:00:00 UTC. The entry becomes 12:00:02. An announcement for "A1" at 12:00:01 is held back; one at 12:00:02 or later finds that the clock is no longer below the stored time, removes the entry and goes through. If Exclude("A1") runs again at 12:00:01, the entry is MaxValue once more and the device stays silent past 12:00:02.

Calling Include twice shouldn't stretch the wait. If the second call came at 12:00:01 and simply wrote a new end, a caller that repeats Include every second would keep the device silent for ever. So Include moves the end only when the entry is still MaxValue, and leaves any end that an earlier call set. Include for a key that was never excluded returns without doing anything, as it does now.

For the announcement I add an overload of AddOrUpdateDevice that takes the key first. It checks the key and then hands over to the existing method, so events are raised in one place only. I could try to read a key out of LDBleAdvData instead, but which of its members would match the key that callers pass to Include is something I would be guessing. The derived adapter probably has the address or serial number at hand when it announces, so it is the right party to say.

This means the derived adapters have to opt in. One that keeps calling the method with the advertisement alone announces every device exactly as before, and Exclude has no effect on it. I put that in the comments on both the method and Exclude, since it would otherwise be a puzzling silence about a silence. A null key passed to the new overload is treated as unknown and the device is announced, rather than letting the dictionary lookup throw.

Threads matter here. Advertisements probably arrive on platform callback threads while Exclude and Include come from application code, and a plain Dictionary doesn't tolerate that mix. All three methods that touch bleDevicesDisconnect take _excludeLock. The lock is released before the announcement is made, so a DeviceFound handler that calls Exclude or Include for a device runs without any lock being held around it. A handler can already be running when another thread excludes the key, and I accept that one last event.

I use UTC rather than local time so that a daylight saving change can't lengthen or shorten the wait by an hour. Someone setting the system clock back during the two seconds would still lengthen it. A monotonic timer would avoid that, but for such a short window I think the simpler DateTime is enough, and calling Exclude and Include again sets a fresh end.

Exclusions aren't tied to scanning. Turning Active off and on leaves them in place, because a user who let go of a meter hardly expects it back merely because the scan was restarted. The comment on Active says so. Include is probably part of the IBleAdapter interface; Exclude and IsExcluded are on the base class only, since widening the interface would break any other implementer. Code that holds only the interface needs a separate decision about that.

A test can use a small derived adapter that exposes the keyed announcement and counts DeviceFound. It should pin that an excluded key raises nothing, that another key still does, that the key comes back after Include and the delay but not before, that a second Include doesn't postpone it, and that Exclude during the delay wins. It should also cover the announcement without a key, which must raise DeviceFound whatever is excluded, and exclusions surviving a stop and start.

@@ -2,9 +2,10 @@
  * Base for BLE adapters that turns scanning on and off through a single Active flag and passes
  * device and data events on to subscribers. Derived classes provide the platform scanning through
  * OnStartScanning, OnStopScanning and BleNodeFactory, and call AddOrUpdateDevice to announce a
- * device. Send turns an id into a key through _deviceIDToSN, finds the node under that key in
- * _knownBleDevices, and blocks until the node's send completes. Disposing stops scanning the first
- * time; later calls return at once.
+ * device. When the device's key is passed along, Exclude keeps that device from being announced
+ * until Include lets it back in. Send turns an id into a key through _deviceIDToSN, finds the node
+ * under that key in _knownBleDevices, and blocks until the node's send completes. Disposing stops
+ * scanning the first time; later calls return at once.
  */
 namespace BrireTo.SDK.BraviRa.Base.Bluetooth
 {
@@ -21,10 +22,21 @@
         public static readonly int RSSI_THRESHOLD = -60;
         public static readonly ushort LD_BLE_COMPANY_ID = 0x0511;
 
+        /// <summary>
+        /// How long a device stays excluded after Include is called for it.
+        /// </summary>
+        private static readonly TimeSpan INCLUDE_DELAY = TimeSpan.FromMilliseconds(2000);
+
         public LorvaDex.Legacy.ConnectionType ConnectionType { get; }
         
         private Dictionary<string, Interface.Bluetooth.IBleNode> _knownBleDevices;
+        /// <summary>
+        /// Maps the key of an excluded device to the UTC time its exclusion ends. DateTime.MaxValue
+        /// means that Include hasn't been called yet, so no end is set. Guarded by _excludeLock,
+        /// since advertisements can arrive on other threads than the calls to Exclude and Include.
+        /// </summary>
         private Dictionary<string, DateTime> bleDevicesDisconnect;
+        private readonly object _excludeLock = new object();
         /// <summary>
         /// Maps an id passed to Send to a pair whose first item is the key into _knownBleDevices.
         /// </summary>
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Setting the value it already has does nothing. Turning it on calls OnStopScanning before
-        /// OnStartScanning, so a derived adapter always sees a stop before a start.
+        /// OnStartScanning, so a derived adapter always sees a stop before a start. Excluded devices
+        /// stay excluded when scanning is turned off and on again.
         /// </summary>
         public bool Active
         {
@@ -129,43 +142,61 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Keeps the device with this key from being announced until Include is called for it. A call
+        /// made while an earlier Include is still waiting out its delay cancels that Include. Only
+        /// devices that the derived adapter announces together with their key are held back.
+        /// </summary>
+        public void Exclude(string key)
+        {
+            lock (_excludeLock)
+            {
+                bleDevicesDisconnect[key] = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Lets an excluded device be announced again once INCLUDE_DELAY has passed. Does nothing
+        /// for a key that isn't excluded.
+        /// </summary>
         public void Include(string key)
         {
-            if (!bleDevicesDisconnect.ContainsKey(key))
-                return;
-            var result = default(DateTime);
-            if (!(bleDevicesDisconnect[key] < result))
-                return;
-
-            // The removal runs on a pool thread after a 2000 ms delay, so the entry stays in
-            // bleDevicesDisconnect for about two seconds after this returns.
-            Task.Run(async delegate
-            {
-                await Task.Delay(2000);
-                ClearDeviceDisconnect(key);
-            });
-        }
-
-
-        /// <summary>
-        /// Removing a key that is already gone just returns false.
-        /// </summary>
-        private void ClearDeviceDisconnect(string key)
-        {
-            try
-            {
+            lock (_excludeLock)
+            {
+                DateTime excludedUntil;
+                if (!bleDevicesDisconnect.TryGetValue(key, out excludedUntil))
+                    return;
+
+                // Any other value is an end set by an earlier Include. It is kept, so repeated
+                // calls don't push the end further away.
+                if (excludedUntil != DateTime.MaxValue)
+                    return;
+                bleDevicesDisconnect[key] = DateTime.UtcNow + INCLUDE_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// True from Exclude until INCLUDE_DELAY after the matching Include. An entry whose end has
+        /// passed is removed here, the first time someone asks for it.
+        /// </summary>
+        public bool IsExcluded(string key)
+        {
+            lock (_excludeLock)
+            {
+                DateTime excludedUntil;
+                if (!bleDevicesDisconnect.TryGetValue(key, out excludedUntil))
+                    return false;
+                if (DateTime.UtcNow < excludedUntil)
+                    return true;
                 bleDevicesDisconnect.Remove(key);
-            }
-            catch (Exception ex)
-            {
-
+                return false;
             }
         }
 
         /// <summary>
         /// Raises DeviceFound with this adapter as sender and the advertisement wrapped in
         /// BleAdvDataEventArgs. If a handler throws, the raise stops and the exception is dropped
-        /// here.
+        /// here. No key is given, so the device is announced whatever has been excluded.
         /// </summary>
         protected void AddOrUpdateDevice(LDBleAdvData advData)
         {
@@ -179,6 +210,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Announces a device under its key, unless that key is excluded. The key has to be the one
+        /// that callers pass to Exclude and Include. A null key counts as unknown, and the device is
+        /// announced.
+        /// </summary>
+        protected void AddOrUpdateDevice(string key, LDBleAdvData advData)
+        {
+            if (key != null && IsExcluded(key))
+                return;
+            AddOrUpdateDevice(advData);
         }
 
         /// <summary>
